When the library keeps a clause at exactly the version an agreement pinned, but that version's wording cannot be read, the check reports the version as missing. That is false, and it sends staff looking for a version that is already there instead of at a source that needs repair. The report should give such a clause a reason of its own, distinct from the missing version, retired and unknown reasons. It should still count as not in the library, because nothing was compared. Clauses that are out of date or retired, and versions that are really absent, should be reported as they are today.

The check resolves each held clause to the standard wording of its pinned version, and that resolution ends in a single nullable string. The cached null stands for three different things, as the comment beside it admits: the version is absent, it is not a clause, or it could not be read. By the time `Check` receives `standard`, the difference between them is gone.

The loss shows up in `Why`. With a current clause present and a status of `notInLibrary`, the expression always picks `VersionMissing`, whose own description says the clause is held, just not at the version requested. For an absent version that is right. For a version that is kept but whose source cannot be read, it is a wrong statement about the library. The comment above the status expression already concedes that `notInLibrary` also covers a standard that could not be read, so the case is known but never told apart.

Take a clause whose current version is 3, held at 3, where filling version 3 hits a read failure. Today the cached text is null, so `changed` is null. 3 is not greater than 3, so the status falls to `notInLibrary`, and since `current` is not null the reason is `versionMissing`. With the new lines the lookup still yields the template, the wording is null, and the result is `notInLibrary` with `unreadable`. Now hold the same clause at 4, which the library does not have. The lookup yields no template, so the reason is `versionMissing` both before and after.

The smallest fix would be to ask the library again inside the `Why` expression and infer a read failure when the version turns out to exist. I don't like that. `Check` already looks up the held version separately for the name and for `pinned`, on top of the lookup in `Run`, and a fourth one would reconstruct a fact that was known earlier and thrown away. I would rather have the cache keep what it found, so `PinnedStandard` carries the template and its wording together. `Unread` is then simply a clause that was found without wording, and the name and `pinned` can use the same `Source`.

`Source` has to hold whatever the library returns for that id and version, even a template that is not a clause. The present name and `pinned` lookups make no `IsClause` test, and narrowing them would change names and positions in results nobody asked to change. The clause test therefore stays where it matters: only a clause is filled, and only a clause can be `Unread`. A non-clause template sitting at the held version keeps the reason it gets today.

The status expression is the other thing I want to deal with. It nests four conditionals, and `Why` then works backwards from the status to decide which branch was taken. Adding a fourth reason to that arrangement would make both harder to trust. Deciding status and reason together in `Standing` puts each outcome on one line. The order matters: no current clause comes first, then a newer current version, then nothing to compare, and last the redline. Checked against the old expression, that gives the same status for every combination of `current`, `changed` and the two versions.

That order also settles the overlaps. A clause held at 2 with 3 current and version 2 unreadable is still `outOfDate`, with no reason and with `Edited` left null, because the newer version is what staff have to act on. A clause with no current version stays `retired` even if its held version cannot be read, since repairing that source would not make it current again. So the new reason only ever replaces a `versionMissing` that was untrue.

I considered a new status instead of a new reason and decided against it. The interface branches on the status, and the status counts are built from it, so a fifth value would drop these clauses out of every count except the total and `notApproved`. As a reason under `notInLibrary` it leaves the counts alone, and the comment on them only needs to mention it. The reason does probably reach the client through the clauses controller, which calls `Run`. Whether the interface has wording for an unfamiliar reason still has to be checked, but the status it relies on is the same.

Caching behaves as before. An id and version pinned by several held clauses is filled once, and a failed read is remembered, so every duplicate gets the same reason without the source being tried again. `Run` keeps its signature, so the controller's call compiles as it stands. The existing tests expect `VersionMissing`, `Retired` and `Unknown` for their three `notInLibrary` cases, and those should hold provided the first one uses a version the library really lacks.

A test should use a fill that throws an `IOException` for the pinned version while that version is current, and expect `notInLibrary` with the new reason, `Edited` null and a `notInLibrary` count of one. Next to it I want the same failing fill with a newer current version, expecting `outOfDate` and no reason, and with a retired clause, expecting `retired`. Pinning the same unreadable version twice and counting the calls to the fill would cover the cache.

@@ -17,61 +17,62 @@
     public const string Retired = "retired"; // `why` under notInLibrary: the library keeps versions of the clause but no current one
     public const string Unknown = "unknown"; // `why` under notInLibrary: the library has nothing under the clause's id
     public const string VersionMissing = "versionMissing"; // `why` under notInLibrary: the clause is held, just not at the version requested
+    public const string Unreadable = "unreadable"; // `why` under notInLibrary: the version requested is held, but its wording could not be read
 
     public static ClauseCheckReport Run(IReadOnlyList<HeldClause> held, ITemplateLibrary library, Func<Template, string> fill, Func<string, PlaybookVerdict?>? playbook = null)
     {
         // Each id and version is filled at most once, also when several held clauses pin the same one.
-        Dictionary<(string Id, int Version), string?> standards = [];
-        // Misses are cached as null too, so an absent, non-clause or unreadable version is looked
-        // up and filled only once.
-        string? GetFilledStandard(string id, int version) => standards.TryGetValue((id, version), out string? text) ? text : standards[(id, version)] = library.Find(id, version) is { IsClause: true } source ? Filled(source, fill) : null;
+        Dictionary<(string Id, int Version), PinnedStandard> standards = [];
+        // Misses are cached too, so an absent, non-clause or unreadable version is looked up and
+        // filled only once.
+        PinnedStandard GetStandard(string id, int version)
+        {
+            if (!standards.TryGetValue((id, version), out PinnedStandard? standard))
+            {
+                standard = ReadStandard(library.Find(id, version), fill);
+                standards[(id, version)] = standard;
+            }
+            return standard;
+        }
         // One result per held clause, in the order given, duplicates included.
-        List<ClauseCheckResult> results = held.Select(clause => Check(clause, library, GetFilledStandard(clause.ClauseId, clause.Version), playbook)).ToList();
-        // Retired, unknown and versionMissing all count under notInLibrary. The notApproved count
-        // is independent of status.
+        List<ClauseCheckResult> results = held.Select(clause => Check(clause, library, GetStandard(clause.ClauseId, clause.Version), playbook)).ToList();
+        // Retired, unknown, versionMissing and unreadable all count under notInLibrary. The
+        // notApproved count is independent of status.
         return new ClauseCheckReport(results, new ClauseCheckCounts(results.Count, results.Count(result => result.Status == Unchanged), results.Count(result => result.Status == Edited), results.Count(result => result.Status == OutOfDate), results.Count(result => result.Status == NotInLibrary), results.Count(result => result.Playbook?.Verdict == "notApproved")));
     }
 
     // Matches one held clause to the library. The held text is compared with the standard wording of the version it pinned; a current clause newer than that version makes it out of date, and one the library cannot supply is reported rather than quietly met at another version.
-    private static ClauseCheckResult Check(HeldClause held, ITemplateLibrary library, string? standard, Func<string, PlaybookVerdict?>? playbook)
+    private static ClauseCheckResult Check(HeldClause held, ITemplateLibrary library, PinnedStandard standard, Func<string, PlaybookVerdict?>? playbook)
     {
         Template? head = library.Find(held.ClauseId);
         // A template under this id that is not a clause counts as no current clause.
         Template? current = head is { IsClause: true } ? head : null;
-        ClauseComparison? changed = standard is null ? null : ClauseRedline.Compare(standard, ClauseText.AsHeld(held.Text, standard));
+        ClauseComparison? changed = standard.Wording is not { } wording ? null : ClauseRedline.Compare(wording, ClauseText.AsHeld(held.Text, wording));
         // Stays null, not false, when there was nothing to compare, so the result can show "not
         // checked".
         bool? edited = changed is null ? null : changed.Changes > 0;
         // Only ever true when there is no current clause, which is what separates retired from
         // unknown.
         bool history = current is null && library.Versions(held.ClauseId).Count > 0;
-        // With a current clause, a newer current version always gives outOfDate whatever the
-        // wording, e.g. held at 2 and current at 3. At or below the held version the redline
-        // decides between edited and unchanged. With no standard to compare, the result is
-        // notInLibrary, which also covers a standard that could not be read.
-        string status = current is not null
-            ? changed is not null || current.Version > held.Version
-                ? current.Version <= held.Version ? (edited == true ? Edited : Unchanged) : OutOfDate
-                : NotInLibrary
-            : NotInLibrary;
+        (string status, string? why) = Standing(held, current, history, standard, changed);
         // A successor is only looked for when the clause is retired.
         Template? superseded = history ? TemplateSuccession.Successor(library, held.ClauseId) : null;
         // The held version when the library still keeps it, else the current clause.
-        Template? pinned = library.Find(held.ClauseId, held.Version) ?? current;
+        Template? pinned = standard.Source ?? current;
         ClauseFamily? family = pinned is null ? null : ClausePositions.FamilyOf(library, pinned);
         return new ClauseCheckResult
         {
             ClauseId = held.ClauseId,
             Version = held.Version,
             // The library's clause wins when it holds one; otherwise the name the held version carried, then the latest version's.
-            Name = current?.Name ?? library.Find(held.ClauseId, held.Version)?.Name ?? LatestName(library, held.ClauseId),
+            Name = current?.Name ?? standard.Source?.Name ?? LatestName(library, held.ClauseId),
             Status = status,
             Edited = edited,
             Changes = changed?.Changes ?? 0,
             Summary = changed?.Summary,
             Segments = edited == true ? changed!.Segments : null,
             Update = status == OutOfDate ? RefillStructure.UpdateOf(held.ClauseId, held.Version, library) : null,
-            Why = status != NotInLibrary ? null : current is not null ? VersionMissing : history ? Retired : Unknown,
+            Why = why,
             SupersededBy = superseded is null ? null : new ClauseSuccessor(superseded.Id, superseded.Name),
             // What this held clause represents, so the staff sees it next to the playbook's verdict, and the preferred wording it points at.
             Position = pinned is not null && pinned.PositionOf is not null || family is not null ? ClausePositions.PositionOfClause(pinned!) : null,
@@ -79,6 +80,29 @@
             Playbook = playbook?.Invoke(held.ClauseId)
         };
     }
+
+    // The status of one held clause, and the `why` that goes with notInLibrary (null under every other status).
+    private static (string Status, string? Why) Standing(HeldClause held, Template? current, bool history, PinnedStandard standard, ClauseComparison? changed)
+    {
+        if (current is null) return (NotInLibrary, history ? Retired : Unknown);
+        // A newer current version always gives outOfDate whatever the wording, and also when the
+        // held version could not be read, e.g. held at 2 and current at 3.
+        if (current.Version > held.Version) return (OutOfDate, null);
+        // Nothing to compare: the held version is there but unreadable, or not there as a clause.
+        if (changed is null) return (NotInLibrary, standard.Unread ? Unreadable : VersionMissing);
+        return (changed.Changes > 0 ? Edited : Unchanged, null);
+    }
+
+    // What the library holds at the version a clause pinned. `Source` is any template found there, clause or not; `Wording` is null when there is nothing to compare against.
+    private sealed record PinnedStandard(Template? Source, string? Wording)
+    {
+        // Found as a clause, yet without wording: its source could not be read.
+        public bool Unread => Source is { IsClause: true } && Wording is null;
+    }
+
+    // Only a clause is filled; any other template keeps its place as the source without wording.
+    private static PinnedStandard ReadStandard(Template? source, Func<Template, string> fill)
+        => new(source, source is { IsClause: true } ? Filled(source, fill) : null);
 
     // A clause's name at its latest library holding, for results that cannot resolve a clause at the version asked for.
     private static string? LatestName(ITemplateLibrary library, string id)
